The turn manager cycles through phases and wraps back to the first one, but it does not keep a round count and gives no dedicated signal when a new round begins. Listeners that care about rounds have to work out the wrap themselves. Expose the current round number and announce each new round.

ProgressToNextPhase moves currentPhase forward with a modulo over the number of Phase values, so the last phase wraps to value 0. It then resets the phase requirements and raises OnPhaseChanged. That wrap is the only place where a round ends and the next begins, but nothing records it. Several parts of the program subscribe to OnPhaseChanged with handlers named for round changes, such as HandleNewRound, ReduceRemainingRound and KillPlayedNumberCardsWhenStartingNewRound. Each of them probably repeats its own check for the first phase, and none can tell which round it is in.

The wrap is already computed here, so this is the natural place to count it. I want a public currentRound field that starts at 1, in the same serialized style as currentPhase so it shows in the inspector. I also want an Action<int> event that carries the new round number. I considered a separate int outside the phase logic, but a second counter would drift from currentPhase. Deriving "new round" from currentPhase == 0 right after the modulo keeps it tied to the same rule as the existing comment ("The last phase wraps to 0").

The order matters. The counter goes up before OnPhaseChanged fires, so a phase handler that reads currentRound already sees the new value. The round event fires after OnPhaseChanged. Because of that, existing subscribers keep exactly the order and arguments they get today, and the reset still happens before either event. The notification text stays unchanged. OnPhaseChanged keeps its signature, so every current subscription still compiles. If Phase ever held a single value, every call would count as a new round, which is consistent with the modulo.

Some examples. If currentPhase is the last Phase value and currentRound is 1, today the call sets phase 0 and raises OnPhaseChanged(0). With the change it also sets currentRound to 2 and raises OnRoundStarted(2) after the phase event. If currentPhase is 0, the call moves to phase 1, currentRound stays 1 and no round event is raised. A test should step through one full cycle of phases and check that the round event fires exactly once, with 2, and only on the call that wraps to 0.

@@ -12,6 +12,9 @@
 
     [Header("Phase")]
     public Phase currentPhase;
+
+    [Tooltip("Counts cycles through every phase. Starts at 1 for the first round.")]
+    public int currentRound = 1;
 
     [Header("Turn Data (Opponent hero card,...)")]
     public TurnData turnData;
@@ -38,17 +41,28 @@
         turnData.isMyTurn = false;
     }
     
+    /// <summary>
+    /// Raised with the new round number after the last phase wraps back to the first one.
+    /// </summary>
+    public event Action<int> OnRoundStarted;
+
     public async void ProgressToNextPhase()
     {
         Debug.Log("progress to next phase");
         // Relies on Phase values running 0 to N-1. The last phase wraps to 0.
         currentPhase = (Phase) (((int) currentPhase + 1) % Enum.GetValues(typeof(Phase)).Length);
 
+        // Wrapping to 0 starts a new round. The count goes up before OnPhaseChanged so its
+        // handlers already see the new round.
+        bool isNewRound = (int) currentPhase == 0;
+        if (isNewRound) currentRound++;
+
         // Reset before raising the event, so handlers that complete the new phase are not wiped
         // afterwards.
         phaseTransitionController.ResetRequirement();
 
         OnPhaseChanged?.Invoke(currentPhase);
+        if (isNewRound) OnRoundStarted?.Invoke(currentRound);
         NotificationText.Instance.ShowNormal(new Notification(){description = currentPhase + " phase"});
     }
 
